Report labels that carry a subscript directly followed by a superscript, or the reverse, come out wrong unless a ';' is typed between the two. A label such as "K#a^2" shows everything after the '#' as subscript, with a literal caret in the middle of it. A marker of the other kind should end the run that is open and start its own, so that this label reads as K with subscript a and superscript 2. Labels with a single marker, labels that already use ';', and a marker repeated inside its own run should render as they do today.

FormatText walks a label one character at a time and keeps two flags that say whether it is inside a superscript or a subscript run. While either flag is set, every character other than ';' goes into the run's buffer, and that includes '^' and '#'. The markers are only recognised when no run is open. The existing comment says as much: inside a run they are kept as literal characters. So a label that moves straight from one kind of run to the other never makes the switch.

Take "K#a^2". The method appends a ';' because the text does not end with one. 'K' is copied, '#' opens a subscript run, and then 'a', '^' and '2' all land in the buffer. The final ';' closes the run, so the reader sees K followed by a subscript "a^2" with a visible caret. The mirror case, "x^2#d;y", puts "2#d" in superscript and then copies "y" as plain text. In both cases the author's meaning is clear, and the report prints the markup character instead of honouring it.

The method already has a way of dealing with a missing terminator: it supplies the ';' itself at the end of the text. I want the same idea in the middle of the text. When the current character is '#' inside a superscript run, or '^' inside a subscript run, I insert a ';' in front of it and treat that ';' as the current character. The existing closing code then emits the span, clears the buffer and resets the flag. The index moves on by one as usual, lands on the marker, and the ordinary branch opens the new run.

With that in place, "K#a^2" effectively becomes "K#a;^2;" and gives K, a subscript "a" and a superscript "2". "x^2#d;y" becomes "x^2;#d;y;" and gives x, a superscript "2", a subscript "d" and a plain "y". A label that already has the separator, such as "K#a;^2", never meets the new condition, because its run is closed before the caret is read. It therefore produces exactly the same output as the unseparated form, which is the property I am after.

I considered two other ways. One is to widen the closing condition to accept the opposite marker and have each closing branch switch the other flag on. That works, but it spreads the rule over three spots and gives the closing branches a second job. The other is to step the index back so the marker is read twice, which breaks the simple rule that each pass moves forward by one. Inserting the terminator keeps that rule. The text grows during the loop, but the loop condition reads its length afresh on every pass, and each insertion closes an open run, so the loop still ends.

I deliberately leave a repeated marker alone. In "x^2^3" the second caret is inside a superscript run, the new condition does not match, and it stays a literal character in the buffer as it does now. There is no obvious meaning for it, since the method has no notion of nested levels, and changing it would alter output for no clear gain. A label that ends in the opposite marker, such as "K#a^", now yields a subscript "a" and then an empty superscript span, in line with how an empty run is already handled.

Other parts of the report service use FormatText for unit labels, for instance in the headings for shear, moment and axial force. A unit with one kind of marker, like "kN/m^3", never satisfies the condition, so those headings do not move. Some localized soil property labels may combine both markers; those would be the ones to look at in a generated report, and I would still check them.

Several comments describe the old rule and need to follow: the file header, the summary, the notes in the two marker branches, and the remark on how many passes the loop makes. Tests should pin down both orders of the switch, the equality of "K#a^2" and "K#a;^2", plain text after a switched run, a single-marker label such as "m^3", and the repeated marker staying literal.

@@ -5,7 +5,8 @@
  * set of properties on the modified soil in a fixed order and appends one line for each property
  * that is set. Each localized property label, and some unit labels, go through FormatText.
  * FormatText reads '^' as the start of superscript, '#' as the start of subscript and ';' as the
- * end of either, and wraps each marked run in a styled span element.
+ * end of either. A marker of the other kind also ends the open run before it starts its own. Each
+ * marked run is wrapped in a styled span element.
  */
 using ParatiePlus.Util;
 using ParatiePlusLocalization;
@@ -336,7 +337,11 @@
         /// superscript run, '#' opens a subscript run, and ';' closes the open run. A ';' is
         /// appended when the text does not already end with one, so a run still open at the end is
         /// always closed and emitted. Calling EndsWith on a null text throws. Example: "m^3"
-        /// becomes "m^3;", which gives "m" followed by a superscript span containing "3".
+        /// becomes "m^3;", which gives "m" followed by a superscript span containing "3". A marker
+        /// of the other kind also closes the open run and then opens its own, so "K#a^2" is read
+        /// as "K#a;^2;" and gives "K", a subscript span containing "a" and a superscript span
+        /// containing "2". A repeat of the marker that opened the run is kept as a literal
+        /// character.
         /// </summary>
         private string FormatText(string text)
         {
@@ -364,6 +369,16 @@
             {
                 // Get the next character
                 c = text[textCount];
+                // Does a marker of the other kind interrupt the open run?
+                bool isSubInsideSuper = isSuperScript && c.Equals('#');
+                bool isSuperInsideSub = isSubScript && c.Equals('^');
+                if(isSubInsideSuper || isSuperInsideSub)
+                {
+                    // Yes, supply the missing terminator in front of the marker. This pass closes
+                    // the open run, and the next pass reads the marker again with no run open.
+                    text = text.Insert(textCount, ";");
+                    c = ';';
+                }
                 // Are we at the end of special character block?
                 if(c == ';')
                 {
@@ -403,17 +418,19 @@
                         formattedStr += c;
                     else if(c.Equals('^'))
                     {
-                        // The marker itself is not copied. Inside a run, the in-run test above
-                        // catches '^' and '#' first, so they are kept as literal characters and
-                        // runs cannot nest.
+                        // The marker itself is not copied. A subscript run that was open before it
+                        // has already been closed by the ';' inserted above, so runs cannot nest.
+                        // A second '^' inside a superscript run is caught by the in-run test and
+                        // kept as a literal character.
                         isSuperScript = true;
                         // Clearing the other flag keeps the two run modes mutually exclusive.
                         isSubScript = false;
                     }
                     else if(c.Equals('#'))
                     {
-                        // Opens a subscript run. Like '^', this marker is only seen outside a run
-                        // and is never copied.
+                        // Opens a subscript run. Like '^', this marker gets here only when no run
+                        // is open and is then not copied. A second '#' inside a subscript run
+                        // stays a literal character.
                         isSubScript = true;
                         // Clearing the other flag keeps the two run modes mutually exclusive.
                         isSuperScript = false;
@@ -422,7 +439,7 @@
                         returnStr += c;
                 }
                 // Every character, ';' and the markers included, advances the index by one, so the
-                // loop ends after text.Length passes.
+                // loop ends after text.Length passes, counting each ';' inserted above.
                 textCount++;
             }
             // Return formatted text
